ManufacturerSetup is meant to be fixed once it is constructed: its setters are private. The manufacturer data array is the exception. The constructor keeps the caller's array, and the Data getter hands that same array back. Anyone holding either reference can therefore rewrite the stored bytes after construction. A setup object can change under code that already read or validated it. Data should behave like the other two values: later writes to the array passed in, or to any array read from Data, must not change what the object holds. A null Data must stay null.

The class stores three values, and each one goes through a private setter in the constructor. ManufacturerID is an int and Key is a string, so neither can be changed from outside once assigned. Data is a byte array. The private setter stores the reference it receives, and the getter returns that same reference. The getter's own comment says so: callers can change the bytes even though the setter is private. The file header promises values that "can be read but not reassigned", but for Data that only covers the reference, not the contents. The setup is not really fixed after construction.

Two paths lead in. The first is the caller who built the object. They still hold the array they passed to the constructor, and any later write to it shows up in Data. The second is any reader of Data. A reader that edits the returned buffer in place, for example to decode, pad or clear it, silently changes what every other reader sees. Both come from one cause: the object shares its only copy of the bytes.

I want the object to own its bytes. The private setter should store a copy of what it is given, and the getter should return a copy of what it stores. Putting the copy in the setter, not in the constructor body, means any later internal assignment through the property is covered as well. The constructor body stays as it is. A small private static helper does the copying, so the getter and setter share one rule. That rule is: null maps to null; otherwise allocate an array of the same length and use System.Array.Copy. I keep the class's NoInlining attribute on the helper so it matches the accessors around it.

The code suggests some alternatives. One is to expose a read-only wrapper instead of byte[]. That changes the public type of Data and breaks every caller that indexes or passes it as an array, so I reject it. Another is to copy only in the constructor. That still leaves the getter handing out the live buffer, which is the second path above. A third is to copy only in the getter. That leaves the constructor argument aliased. Both ends need the copy. I write the copy with Array.Copy rather than (byte[])Clone(), which avoids the cast, though either would do.

For a caller, one behaviour changes on purpose. Each read of Data now returns a new array. Code that relied on writing into the returned array to update the setup no longer has that effect. Code that compares two reads by reference now sees different objects. Contents are unchanged, so anything that reads, hashes, compares element by element or serialises Data gets the same bytes as today. The constructor signature, ManufacturerID and Key are untouched. The cost is one allocation and copy per read. Manufacturer data is probably small, but a caller reading Data in a tight loop should read it once into a local.

Edge cases: null stays null in both directions, because the helper returns null for null input. That keeps the constructor's documented "no null checks" behaviour. An empty array becomes a new empty array. Array.Copy with length zero is fine, and the object still never shares a reference with the caller. There is still no range or length validation. I am not adding any, because the constructor comment explicitly says arguments are stored without checks. I only amend that comment to say the data is copied.

Comments that the change makes false must be fixed. The header needs to say the array is copied on the way in and out. The constructor summary needs the same. The getter comment, which currently describes the aliasing, has to go. The Russian summary on Data should say it returns a copy, written in Russian like the neighbouring summaries.

Example: a caller builds new byte[] { 1, 2, 3 }, passes it in, then sets element 0 to 9. Today Data[0] reads 9 afterwards. With the new lines it reads 1, because the object keeps its own copy. Second example: a reader takes setup.Data and writes 7 into index 1. Today the next read of setup.Data[1] gives 7. With the new lines it gives 2, and ReferenceEquals(setup.Data, setup.Data) becomes false where it is true today.

A test should cover both of those examples. It should check that a null Data argument reads back as null and that an empty array reads back as a non-null empty array. It should also check that two consecutive reads have equal contents but are different instances. No change is needed in ManufacturerID or Key, and nothing outside this class has to change to keep compiling.

@@ -1,6 +1,8 @@
 /*
  * Holds a manufacturer ID, a key string and a byte array, all assigned once in the constructor
  * through private setters, so they can be read but not reassigned from outside the class.
+ * The byte array is copied when stored and again when read, so neither the array passed in nor
+ * any array obtained from Data can change the bytes held by an instance.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,8 +16,9 @@
         private string key;
         private byte[] data;
         /// <summary>
-        /// Stores the arguments as given, with no null or range checks, so Key and Data may be null
-        /// and ManufacturerID may be any int, including zero or negative.
+        /// Stores the arguments with no null or range checks, so Key and Data may be null
+        /// and ManufacturerID may be any int, including zero or negative. A non-null data array is
+        /// copied, so later changes to the caller's array do not affect this instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ManufacturerSetup(int manufacturerID, string key, byte[] data)
@@ -60,23 +63,38 @@
             }
         }
         /// <summary> 
-        /// Возвращает и устанавливает данные производителя
+        /// Возвращает и устанавливает данные производителя.
+        /// Возвращает копию данных: изменение полученного массива не затрагивает хранимые данные.
         /// </summary>
         public byte[] Data
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the stored array reference itself, so callers can change its bytes even
-                // though the setter is private.
-                return data;
+                // Returns a copy, so callers cannot change the stored bytes through the result.
+                return CopyBytes(data);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set
             {
-                data = value;
+                data = CopyBytes(value);
             }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the given array, or null when the array is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
